A substitution is entered in two steps, the player going out and then the player coming in, so an item can be left half entered. The aggregate cannot say whether or which items are unfinished. It also offers no direct way to withdraw an item short of sending the whole item list again.

Callers should be able to ask both questions, withdraw one item by its id, and withdraw all unfinished items at once. Remaining items keep their ids and order, and the user flag stays as it is. When nothing matches, nothing is recorded. Existing calls behave as before.

The header states the shape of the problem: items are built stepwise through SubstitutePlayerOut and then SubstitutePlayerIn for the same item id, or replaced wholesale by EditSubstitution and InsertSubstitution. Between the two steps an item has a player going out and nobody coming in. That is a normal state while the scorer is typing, but it is also what is left behind when the scorer changes their mind, and the class has no word for it.

The only thing a caller can read about the items today is the public SubstitutionItems list. Anyone who wants to know whether the substitution is fully entered has to inspect each item's PlayerInId and decide what a missing value means. That rule follows from how this aggregate builds its items, so it belongs here. I add HasPendingSubstitutionItems for the yes or no question and GetPendingSubstitutionItems for the items themselves, both resting on one small IsPending check.

I define pending as PlayerInId being null and nothing more. The out step comes first, so a missing incoming player is the gap that the stepwise entry leaves open. Testing the outgoing player as well would suggest a second kind of half-entered item, which the order described in the header does not produce. An empty substitution has nothing pending, because Any over an empty list is false. I say so in the summary, since a reader could otherwise take "nothing pending" to mean "something was entered".

Withdrawing is the second half of the need. With EditSubstitution a caller can drop an item by sending every other item back and leaving that one out. That makes the caller hold the complete list and the flag just to say "not this one". A screen working from a slightly old copy of the list would also drop or bring back items it never meant to touch. Naming only the item to withdraw avoids that.

There is probably another route already, namely sending the outgoing player back in on the same item so that the two steps cancel out. I do not want to lean on it. It would put an entry in the history for a player who never came in, and a caller would have to repeat it for each unfinished item, knowing the team and player each time. A withdrawal should be recorded as a withdrawal.

The event needed for this already exists. SubstitutionEditedEvent carries edited, added and removed items plus the user flag, and its handler builds the new list from the edited items followed by the added ones, dropping removed items by not copying them. A new event type would need a new handler, and probably storage and projection support elsewhere. Reusing this one means whatever already understands an edit should understand a withdrawal too, though the projections deserve a quick check.

The group that carries the kept items matters. In EditSubstitution, going by its own comment, editedSubstitutions holds input ids not yet present and addedSubstitutions holds input ids already present. The names read the wrong way round, but consumers may depend on that meaning, so I follow it and do not reinterpret it. Every kept item is already present, so all of them go in the added group and the edited group is empty. Since the handler appends the added group as it comes, the kept items stay in order.

Take three items: A with out 12 and in 7, B with out 5 and nobody in, C with out 9 and nobody in. To clear the unfinished ones today, a caller passes a list holding only A to EditSubstitution. The split then gives removed {B, C}, edited {} and added {A}. With the new RemovePendingSubstitutionItems the caller passes nothing, and the event carries exactly the same three groups, with the flag taken from IsUserFlagged. The handler leaves A alone in the list.

Now withdraw only B from the same three. RemoveSubstitutionItem with B's id gives removed {B} and added {A, C}, so the list becomes A, C and HasPendingSubstitutionItems is still true because of C. This case is why I do not route the new methods through EditSubstitution. It validates the list it is given first, and a list that still contains C, with no incoming player, is probably refused there. Withdrawing one unfinished item must not depend on the others being finished.

Both withdrawals end in one private method, PublishItemsWithdrawn, so the rule for what gets recorded is written once. It returns early when there is nothing to remove. RemoveSubstitutionItem with an unknown id, or with an id already withdrawn, therefore publishes no event. I considered throwing for an unknown id, but the caller's wish is that the item be gone, and a repeated click or a resent command should not become an error or an empty entry in the history.

Ids need care, because AssignSubstitutionItemIds hands out a fresh Guid to every item it is given. EditSubstitution applies it only to the items whose ids were not found. A withdrawal has no such items, so I do not call it at all, and A and C keep the ids that later steps refer to. Using fresh ids here would break a caller that is about to send the incoming player for C.

The split itself is id comparison in both directions, and a withdrawal needs one of those directions too. I move it into ItemsPresentIn and ItemsMissingFrom and let EditSubstitution use them as well, so there is a single idea of what "the same item" means. The result there does not change. With current ids {A, B} and input ids {B, C}, removed is still {A}, edited is still {C} and added is still {B}, each in the order of the list it is taken from.

If every item goes, the substitution stays as an empty one. I do not turn that into a delete, since cancelling the whole action is a separate decision with its own consequences, and the scorer may be about to start over with the right player. The command handlers that call AddSubstitution and InsertSubstitution need nothing new, as I leave both of those factory methods alone. Exposing the withdrawals to a client will take command handlers of its own, which is separate work.

Tests should pin down the three-item example for both withdrawals: the groups on the event, the ids and order of what remains, and an unchanged user flag when it was true beforehand. They should also show that an unknown id and a substitution with no pending items publish nothing, that withdrawing the last item leaves an empty list with nothing pending, and that a finished item can be withdrawn by id. One more case should hold EditSubstitution to the {A, B} and {B, C} split, because its comparison now goes through the shared helpers.

@@ -2,7 +2,9 @@
  * Event-sourced aggregate for one substitution action, holding items that each pair a player going
  * out with one coming in for a team. Items are built stepwise through SubstitutePlayerOut and then
  * SubstitutePlayerIn for the same item id, or replaced wholesale by EditSubstitution and
- * InsertSubstitution. Public methods only publish events; the registered handlers alone change
+ * InsertSubstitution. An item is pending until its player coming in is entered; single items or all
+ * pending ones can be withdrawn through RemoveSubstitutionItem and RemovePendingSubstitutionItems.
+ * Public methods only publish events; the registered handlers alone change
  * SubstitutionItems, GamesetNumber and IsUserFlagged.
  */
 using System;
@@ -23,6 +25,12 @@
 
         public List<SubstitutionItem> SubstitutionItems { get; private set; }
 
+        /// <summary>
+        /// True while at least one item still waits for its player coming in. A substitution
+        /// without any items has nothing pending.
+        /// </summary>
+        public bool HasPendingSubstitutionItems => SubstitutionItems.Any(IsPending);
+
         public Substitution(string fixtureId, Guid id)
             : base(fixtureId, id)
         {
@@ -84,6 +92,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the items that still wait for their player coming in, in their current order.
+        /// </summary>
+        public List<SubstitutionItem> GetPendingSubstitutionItems()
+        {
+            return SubstitutionItems.Where(IsPending).ToList();
+        }
+
+        /// <summary>
+        /// Withdraws one item, whether it is pending or has both players entered. The other items
+        /// keep their ids and their order.
+        /// </summary>
+        public void RemoveSubstitutionItem(Guid substitutionItemId)
+        {
+            // An id that names no item selects nothing, so repeating the same call changes nothing.
+            PublishItemsWithdrawn(SubstitutionItems.Where(x => x.Id == substitutionItemId).ToList());
+        }
+
+        /// <summary>
+        /// Withdraws every pending item at once and leaves the fully entered ones as they are.
+        /// The substitution itself remains, even when no item is left in it.
+        /// </summary>
+        public void RemovePendingSubstitutionItems()
+        {
+            PublishItemsWithdrawn(GetPendingSubstitutionItems());
+        }
+
+        private void PublishItemsWithdrawn(List<SubstitutionItem> removedSubstitutions)
+        {
+            if (!removedSubstitutions.Any())
+            {
+                return;
+            }
+
+            // The kept items are all present already, so they travel in the same group that
+            // EditSubstitution uses for such items. They are not validated again, because other
+            // items may rightly still be pending, and they get no fresh ids.
+            var keptSubstitutions = ItemsMissingFrom(SubstitutionItems, removedSubstitutions);
+            PublishEvent(new SubstitutionEditedEvent(new List<SubstitutionItem>(), keptSubstitutions,
+                removedSubstitutions, IsUserFlagged));
+        }
+
         public void EditSubstitution(List<SubstitutionItem> substitutionItems, bool isUserFlagged)
         {
 			SubstitutionValidator.ValidateSubstitutionItems(substitutionItems);
@@ -94,13 +144,9 @@
                 // Items are split by Id against the current list. Example: current ids {A, B} and
                 // input ids {B, C} give removedSubstitutions {A}, editedSubstitutions {C} (input
                 // ids not yet present) and addedSubstitutions {B} (input ids already present).
-                var removedSubstitutions =
-                    SubstitutionItems.Where(x => !substitutionItems.Select(y => y.Id).Contains(x.Id)).ToList();
-                var editedSubstitutions = substitutionItems
-                    .Where(x => !SubstitutionItems.Select(y => y.Id).Contains(x.Id))
-                    .ToList();
-                var addedSubstitutions = substitutionItems
-                    .Where(x => SubstitutionItems.Select(y => y.Id).Contains(x.Id)).ToList();
+                var removedSubstitutions = ItemsMissingFrom(SubstitutionItems, substitutionItems);
+                var editedSubstitutions = ItemsMissingFrom(substitutionItems, SubstitutionItems);
+                var addedSubstitutions = ItemsPresentIn(substitutionItems, SubstitutionItems);
                 // Only the items whose ids were not found get fresh ids; matched items keep
                 // theirs, and the Guids are replaced on the input objects themselves.
                 AssignSubstitutionItemIds(editedSubstitutions);
@@ -178,7 +224,8 @@
         private void HandleEvent(SubstitutionEditedEvent @event)
         {
             // The new list is the edited items followed by the added ones; removed items are
-            // dropped simply by not being copied.
+            // dropped simply by not being copied. A withdrawal has no edited items, so the kept
+            // ones stay in their order.
             var substitutionItems = new List<SubstitutionItem>();
             substitutionItems.AddRange(@event.EditedSubstitutionItems);
             substitutionItems.AddRange(@event.AddedSubstitutionItems);
@@ -209,6 +256,28 @@
             SubstitutionItems.Add(substitutionEvent);
             return substitutionEvent;
         }
+
+		/// <summary>
+		/// The player going out is entered first, so an item without a player coming in is one
+		/// whose second step is still missing.
+		/// </summary>
+		private static bool IsPending(SubstitutionItem substitutionItem)
+		{
+			return substitutionItem.PlayerInId == null;
+		}
+
+		// Both selections compare by Id only and keep the order of the first list.
+		private static List<SubstitutionItem> ItemsPresentIn(List<SubstitutionItem> substitutionItems,
+			List<SubstitutionItem> otherItems)
+		{
+			return substitutionItems.Where(x => otherItems.Any(y => y.Id == x.Id)).ToList();
+		}
+
+		private static List<SubstitutionItem> ItemsMissingFrom(List<SubstitutionItem> substitutionItems,
+			List<SubstitutionItem> otherItems)
+		{
+			return substitutionItems.Where(x => otherItems.All(y => y.Id != x.Id)).ToList();
+		}
 
 		private static void AssignSubstitutionItemIds(List<SubstitutionItem> substitutionItems)
 		{
